Models always saves when the app quits or goes to the background, and nothing can turn that off. Debug tools and tests that drop or inspect saved data want those implicit saves suppressed, so that only explicit Save calls write storage. Automatic saving should stay on by default.

Right now `OnApplicationQuit` calls `Save()` unconditionally, and `OnApplicationPause` calls it whenever `pause` is true. The only guard inside `Save` is `storage.isLoaded`. That protects against writing defaults over unread data, but it does nothing for a session that has deliberately wiped storage. The debug code calls `Models.Drop()`, and tests do the same. If storage probably stays marked as loaded after a drop, the next quit or pause writes every model's in-memory state back through `OnSave`, which undoes the drop. There is no way to say "do not save behind my back".

I want a switch on the component, `autoSave`, that defaults to true so every existing scene keeps its behaviour. Unity fills a newly added serialized field from its initializer, so scenes saved before the field existed still get true. Debug code reaches everything through static members such as `Models.locker` and `Models.Save()`, so I also want a static `autoSaveEnabled` property that reads and writes the field through `instance`. I could instead put the check inside `Save()`, but that would also block the explicit saves from the store, tutorial and screen-change code. Those saves are intentional and must keep working. The check therefore belongs only in the two lifecycle callbacks.

The quit case becomes `if (autoSave) Save();` and the pause case becomes `if (pause && autoSave) Save();`. Resuming (`pause` false) still never saves, as before. The comment on the pause handler needs to mention the new exception. `Load`, `Save`, `Drop` and the events are untouched.

Take a debug session that calls `Models.Drop()` and then quits. Today the quit reaches `Save()` and, if storage is still loaded, rewrites the data. With `Models.autoSaveEnabled = false` set beforehand, the quit does nothing. In a default scene, `autoSave` is true and a pause with `pause` true still saves exactly as now. A test should pin down that the flag defaults to true, and that with it off, pause and quit leave storage untouched while an explicit `Models.Save()` still writes.

@@ -26,6 +26,15 @@
 	public static event Action<Models> willLoad = (a) => {};
 	
 	public DataStorage storage;
+	
+	// When false, quitting or pausing the app does not save, so explicit calls to Save are the
+	// only writes to storage.
+	public bool autoSave = true;
+	
+	public static bool autoSaveEnabled {
+		get { return instance.autoSave; }
+		set { instance.autoSave = value; }
+	}
 	
 	
 	public static string version {
@@ -102,13 +111,13 @@
 	
 	void OnApplicationQuit()
 	{
-		Save();
+		if (autoSave) Save();
 	}
 	
 	void OnApplicationPause(bool pause)
 	{
 		// Saving when the app goes to the background keeps progress if the process is later
-		// killed.
-		if (pause) Save();
+		// killed, unless autoSave is turned off.
+		if (pause && autoSave) Save();
 	}
 }
